The error dialog opened for an exception shows untidy text. It always ends with an empty line, an exception with an empty message leaves a gap in the middle, and an exception rethrown under the same message prints that sentence twice in a row. Show each distinct message on its own line, outermost first, without blank or immediately repeated lines, so that users can read what went wrong.

ShowError(Exception) passes the result of GetExceptionMessage straight to the message box, so whatever that helper builds is exactly what the user reads. The helper is recursive: it returns the current message, a line feed, and then the text of the inner exception, with an empty string once the chain ends. The line feed is therefore a terminator after every message and not a separator between them, and nothing looks at what the message contains. That explains all three symptoms: the last line feed is always left over, an empty message still contributes its own line feed, and a wrapper that reuses the inner message is printed as if it said something new.

With an outer "A" wrapping an inner "B", the present code gives "A\nB\n", so the dialog has an empty line at the bottom; the new code gives "A\nB". For a wrapper built from the caught exception's own message, say "File not found" around "File not found", the present result is "File not found\nFile not found\n" and the new one is just "File not found".

Trimming the final string in ShowError would be the smallest change, but it only cures the trailing line. Gaps and repeats arise between levels, so they have to be handled where the levels are joined. Doing that recursively would mean passing the previous message and a has-text flag down each call, so I prefer a plain loop over InnerException with a StringBuilder; a line feed goes in only when there is already text before it. I compare a message only with the last one kept. Dropping any message seen anywhere earlier, or one merely contained in its neighbour, could hide real information about the chain, whereas an identical adjacent line tells the user nothing.

Some messages, typically those that come from the system, may themselves end in a line break, which would bring the blank line back and also defeat the comparison. I trim the end of each message before checking it, and leave line breaks inside a message alone, since those are part of its text. Message is virtual, so an override could return null; concatenation tolerates that today, and the trimming must too, so null is treated as empty. A null exception still yields an empty string because the loop never starts. If every message in the chain is empty, the dialog text becomes empty instead of a run of line feeds, which I accept.

The order stays outermost first, and the caption, button and icon of the dialog are not touched. The comment in ShowError promises every message on its own line, so it needs to mention what is skipped. A test should pin down the two examples above, "A" around an empty message around "B" giving "A\nB", and "A", "B", "A" keeping all three lines. The helper is private, so such a test probably has to reach it by reflection.

@@ -26,7 +26,7 @@
 		public static void ShowError(Exception e)
 		{
 			// Shows the message of the exception and of every inner exception, each on its own
-			// line.
+			// line; empty messages and immediate repeats are left out.
 			DevExpress.XtraEditors.XtraMessageBox.Show(GetExceptionMessage(e), "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 		}
 
@@ -37,14 +37,29 @@
 		/// <returns>Строку.</returns>
 		private static string GetExceptionMessage(Exception e)
 		{
-			// Ends the recursion down the inner exception chain.
-			if (e == null)
+			// Example: an outer "A" wrapping an inner "B" gives "A\nB".
+			StringBuilder text = new StringBuilder();
+			string previous = null;
+			for (Exception current = e; current != null; current = current.InnerException)
 			{
-				return string.Empty;
+				// A line break at the end of a message would show up as a blank line.
+				string message = (current.Message ?? string.Empty).TrimEnd();
+
+				// A wrapper often just repeats the message of the exception it wraps.
+				if (message.Length == 0 || message == previous)
+				{
+					continue;
+				}
+
+				// The line break separates messages, so none is left after the last one.
+				if (text.Length > 0)
+				{
+					text.Append("\n");
+				}
+				text.Append(message);
+				previous = message;
 			}
-			// Example: an outer "A" wrapping an inner "B" gives "A\nB\n".
-			return e.Message + "\n"
-			             + GetExceptionMessage(e.InnerException);
+			return text.ToString();
 		}
 
 		/// <summary>
